The fuel bay's messages always blink, at one fixed rate, and fade to fully invisible at the end of every sweep. For players who are sensitive to flashing, or who are still reading when the text vanishes, there is no way to calm this down or stop it. Let whoever sets up a bay choose how fast its message blinks and how far it fades, including no blinking at all. The choice must apply equally to the refuelling, insufficient ore and refuelled messages. A bay where nobody touches these settings must look exactly as it does today.

All three outcomes inside the trigger do the same two things: they assign a notification string to BaseBayText.text, then set BaseBayText.color to a Lerp between BaseBayTextColor and Color.clear, driven by Mathf.PingPong(Time.time * 5, 1). The 5 is a literal in each branch and the far end of the Lerp is always Color.clear, so the rate and the depth of the blink are both fixed in code. Someone arranging a bay in the inspector can change the words but not how they flash.

The need is easy to see from the numbers. PingPong with a length of 1 takes one unit to rise and one to fall, so at 5 units a second a full out-and-back takes 0.4 seconds, which is two and a half blinks a second. The present comment says five times a second, which counts single sweeps rather than blinks. At the bottom of each blink the text is completely gone. That suits a one-word alert, but it is tiring for a sentence the player has to read, and unpleasant for anyone sensitive to flashing.

I want two public fields: BlinkSpeed, defaulting to 5, and BlinkDepth, defaulting to 1. Speed takes the place of the literal, and depth scales the PingPong result before it reaches Lerp. A single on/off flag would be smaller, but it offers only the current flash or nothing, while a gentle pulse that stays legible is probably what most people would pick. A separate flag on top of the two numbers would be redundant, because zero in either one already gives steady text: zero speed holds PingPong at 0, and zero depth multiplies whatever it returns by 0.

Since the colour expression is the same in every branch, I move it, together with the text assignment, into a private ShowNotification method taking the string. Putting the new fields into three copies of the expression would work, but a later tweak could then easily miss one message, and the settings are supposed to cover all of them equally. The branches keep their own conditions and their own assignments to Refueling, so which message appears and whether the bay refuels is untouched.

Take a green text colour, (0, 1, 0, 1), at Time.time 0.1. Today PingPong(0.5, 1) is 0.5 and the text is (0, 0.5, 0, 0.5); with the defaults the new expression multiplies that 0.5 by 1 and gives the same colour. With BlinkSpeed at 2 it becomes PingPong(0.2, 1), so the colour is (0, 0.8, 0, 0.8). At Time.time 0.2 the present code reaches 1 and the text is fully clear, whereas a BlinkDepth of 0.4 stops at (0, 0.6, 0, 0.6), and a depth of 0 leaves it plain green.

Odd values need no extra guarding. Color.Lerp clamps its last argument, so a depth above 1 only keeps the text clear for longer, and a negative depth behaves like 0. Mathf.PingPong accepts a negative input, so a negative speed still blinks at the matching rate. Changing the speed during play can make the blink jump to another phase, because it is derived from Time.time, but that is a single visual step and not worth tracking state for.

Bays already placed in scenes have no stored value for the new fields, so Unity leaves them at their initialisers and they keep today's look. Leaving the bay still clears the text and puts BaseBayTextColor back, which is harmless when the text was steady anyway. The comment there says the blinking leaves the text partly transparent; that is now only a possibility, so I reword it.

Existing tests check the refuelling and refuelled strings along with Refueling, and expect empty text and the saved green after exit; all of that should still hold. New tests should pin the default colour at a known time for each of the three messages, then a speed of 0 and a depth of 0 each giving exactly BaseBayTextColor, and one partial depth at the far end of the sweep, where the text must remain visible.

@@ -21,6 +21,14 @@
 
     public Image BaseBayTextBG;
     public BaseBayMessageControl FuelBayMessageControl;
+
+    //Blink settings for the bay text, setting either one to 0 keeps the text steady
+    // Fades per second. Fading out and fading back count as one each, so 5 gives two and a half
+    // full blinks a second.
+    public float BlinkSpeed = 5f;
+    // How far each blink fades the text: 1 fades it out completely, lower values keep it readable
+    // throughout.
+    public float BlinkDepth = 1f;
 
     private Color BaseBayTextColor;
     void Start()
@@ -60,34 +68,40 @@
             if (PlayerFuelControl.FuelValue < PlayerFuelControl.MaxFuelValue && InventoryControl.OreAmount > 0)
             {
                 Refueling = true;
-                BaseBayText.text = RefuelingNotification;
-                // PingPong on Time.time times 5 makes the text blink between its own colour and clear
-                // five times a second.
-                BaseBayText.color = Color.Lerp(BaseBayTextColor, Color.clear, Mathf.PingPong(Time.time * 5, 1));
+                ShowNotification(RefuelingNotification);
             }
             else if (PlayerFuelControl.FuelValue < PlayerFuelControl.MaxFuelValue)
             {
-                BaseBayText.text = InsufficientOreNotification;
-                BaseBayText.color = Color.Lerp(BaseBayTextColor, Color.clear, Mathf.PingPong(Time.time * 5, 1));
+                ShowNotification(InsufficientOreNotification);
                 Refueling = false;
             }
             else
             {
-                BaseBayText.text = RefueledNotification;
-                BaseBayText.color = Color.Lerp(BaseBayTextColor, Color.clear, Mathf.PingPong(Time.time * 5, 1));
+                ShowNotification(RefueledNotification);
                 Refueling = false;
             }
 
 
         }
     }
+    //Shows a notification in the bay text, blinking as set by BlinkSpeed and BlinkDepth.
+    private void ShowNotification(string notification)
+    {
+        BaseBayText.text = notification;
+
+        // PingPong moves between 0 and 1 over time, and BlinkDepth scales that down so the text
+        // only goes part of the way to clear. A result of 0 is the text's own colour.
+        float fade = Mathf.PingPong(Time.time * BlinkSpeed, 1) * BlinkDepth;
+        BaseBayText.color = Color.Lerp(BaseBayTextColor, Color.clear, fade);
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
             BaseBayText.text = string.Empty;
-            // Restores the colour saved in Start, since the blinking leaves the text partly
-            // transparent.
+            // Restores the colour saved in Start, since blinking can leave the text partly or
+            // fully transparent.
             BaseBayText.color = BaseBayTextColor;
             FuelBayMessageControl.ShowInfo = false;
             BaseBayTextBG.color = Color.clear;
